The AES helper for locally saved text only converts strings. Every caller has to do the rest itself: write the Base64 text to a file, read it back, and remove the trailing '\0' padding that the zero-fill mode leaves after decryption. That chore is easy to forget, and a forgotten trim leaves NUL characters in loaded data. A save written directly over the old file can also leave a truncated, undecryptable file if the program stops mid-write.

The helper should save text to a file and load it back in one call. Loading should return clean text with no trailing NULs. Saving should never leave a half-written file in place of the previous one. The on-disk format must stay exactly the Base64 text `EncryptRJ256` produces today, so existing saves keep loading. The current string methods must behave as they do now.

Today `EncryptRJ256` encodes the text as UTF-8 and encrypts it with AES-CBC using `PaddingMode.Zeros`. It writes the IV and then the ciphertext into a `MemoryStream` and returns the whole thing as Base64. `DecryptRJ256` reverses this. It returns "" for empty input, for invalid Base64, and for lengths that are not the IV plus whole 16-byte blocks. Otherwise it decrypts and decodes every byte as UTF-8. Because the padding is zeros, the decoded string keeps the padding bytes as '\0' characters at the end. The class summary says plainly that the caller removes them, and the returns comment notes that they are there.

As far as I know of the program, the one caller encrypts a tab-separated save string, writes it out, and later reads it back and passes it through `DecryptRJ256`. File handling and NUL trimming therefore live outside the class that defines the format. The stripping step belongs with the padding choice, and that choice is made here in `_createAes`. Any new caller of the class has to rediscover both steps.

Trimming could move into `DecryptRJ256` itself. I will not do that. The method's documented result includes the '\0' characters, and existing code gets exactly that string today. Some caller may well count on the trailing characters or trim them in its own way. The task is explicit that current results stay as they are. So the string pair stays untouched, and I add a separate decryption entry point that returns the trimmed text, `DecryptRJ256Trim`. It simply calls `DecryptRJ256` and applies `TrimEnd('\0')`. A zero byte in UTF-8 only ever encodes U+0000, so trimming after decoding gives the same result as stripping zero bytes first, and it reuses the existing decrypt path unchanged.

For a concrete case, take the plaintext "abc". It is three UTF-8 bytes, so zero fill pads it to one 16-byte block. The stored data is a 16-byte IV plus 16 bytes of ciphertext, 32 bytes in all, or 44 Base64 characters. Under the present `DecryptRJ256`, that string yields "abc" followed by thirteen '\0' characters, length 16. The new trimmed call yields "abc", length 3. `DecryptRJ256` on the same input still returns the 16-character string.

The file side gets two public methods. `SaveEncryptedFile(path, text)` writes exactly the string `EncryptRJ256` returns. `LoadEncryptedFile(path)` reads the file and hands the content to `DecryptRJ256Trim`. I deliberately keep the stored format as the plain Base64 text, with no header, no length prefix and no switch to PKCS7 padding. Saves already on disk came from this Base64 output, probably written as a plain text file, and they must keep loading. Base64 is pure ASCII. Writing it as UTF-8 without a BOM gives the same bytes any ASCII-compatible writer would produce. `File.ReadAllText` also copes with a BOM if an older save happens to carry one. A trailing newline that some writer may have added is harmless, because `DecryptRJ256` already calls `Trim()` before decoding the Base64.

For saving, I want a crash mid-write never to replace a good file with a truncated one. A truncated Base64 string that fails to parse or fails the block-length check makes `DecryptRJ256` silently return "". That would look like an empty save rather than an error. So the private helper `_writeAllTextAtomic` writes to a sibling file named with a `TMP_SUFFIX` of ".tmp". It then uses `File.Replace` when the target exists and `File.Move` when it does not. The temporary file sits in the same directory, so both calls stay on one volume. A leftover temporary file from an earlier interrupted save is simply overwritten by `File.WriteAllText`. Before writing, the helper creates the parent directory when it is missing, so a first save into a fresh data folder works.

For loading, a missing file returns "". That matches the class's convention that unusable input comes back as an empty string. It also means a caller can load a save that was never written without checking first. I/O errors on an existing file, such as access denied, still throw as the standard `File` calls do. Swallowing them would hide a real problem and make it look like empty data.

The edge cases follow from the trim. Text whose last real character is '\0' loses it when loaded through the new path. That is no worse than the manual trimming callers already have to do, and save text normally contains no NULs. Null text passed to `SaveEncryptedFile` goes through `EncryptRJ256`, which already turns null into "". An empty string round-trips to "" through the new calls, because both decrypting no blocks and trimming nothing produce the empty string.

Beyond the new members, the documentation has to stay true. The class summary gains a sentence saying the file helpers write the same Base64 text and strip the padding. The `EncryptRJ256` returns comment notes that `SaveEncryptedFile` stores this very string. The `DecryptRJ256` docs point to the trimmed variant instead of only telling callers to strip '\0' themselves. `System.IO` and `System.Text` are already imported, which covers `File`, `Path`, `Directory` and `UTF8Encoding`, so no new using directive is needed.

Tests should pin down several things. A round trip of "abc" and of a multi-line, tab-separated Japanese string through `SaveEncryptedFile` and `LoadEncryptedFile` returns the original text exactly. The saved file's content, passed to the untouched `DecryptRJ256`, gives the same text plus trailing '\0' characters. A Base64 string produced by `EncryptRJ256` and written to disk by hand, with and without a trailing newline, loads cleanly. Loading a nonexistent path returns "". Saving over an existing file replaces its content and leaves no ".tmp" file behind. Saving into a directory that does not exist yet creates it.

That keeps the existing pair byte-for-byte compatible, moves the padding cleanup next to the code that introduces the padding, and gives callers a single save and load that cannot leave a half-written file in place.

@@ -6,13 +6,17 @@
 /// <summary>
 /// ローカル保存するテキストの暗号化・復号
 /// AES(256bit鍵, CBC, ゼロ埋め)で暗号化し、先頭に IV を付けて Base64 文字列にする。
-/// ゼロ埋めなので復号した文字列の末尾には '\0' が残る(呼び出し側で取り除く)。
+/// ゼロ埋めなので DecryptRJ256 で復号した文字列の末尾には '\0' が残る(呼び出し側で取り除く)。
+/// DecryptRJ256Trim / LoadEncryptedFile は '\0' を取り除いた文字列を返す。
+/// SaveEncryptedFile は EncryptRJ256 と同じ Base64 文字列をそのままファイルに保存する。
 /// </summary>
 public class EncryptDecrypt256
 {
 	// 鍵の元になる文字列(SHA-256 で 256bit の鍵にする)
 	private const string PASSPHRASE = "GS_FileMng local data / tab separated save text";
 	private const int IV_SIZE = 16;
+	// 保存時に一度書き出す一時ファイルの拡張子
+	private const string TMP_SUFFIX = ".tmp";
 
 	private static readonly byte[] KEY = SHA256.HashData(Encoding.UTF8.GetBytes(PASSPHRASE));
 
@@ -24,7 +28,7 @@
 	/// 暗号化
 	/// </summary>
 	/// <param name="prm_text_to_encrypt">平文</param>
-	/// <returns>Base64 文字列(IV + 暗号文)</returns>
+	/// <returns>Base64 文字列(IV + 暗号文)。SaveEncryptedFile はこの文字列をそのまま保存する</returns>
 	public string EncryptRJ256(string prm_text_to_encrypt)
 	{
 		if (prm_text_to_encrypt == null) prm_text_to_encrypt = "";
@@ -53,6 +57,7 @@
 	/// </summary>
 	/// <param name="prm_text_to_decrypt">EncryptRJ256 の結果</param>
 	/// <returns>平文(末尾にゼロ埋めの '\0' が付く)。壊れたデータは空文字</returns>
+	/// <remarks>'\0' を取り除いた文字列が欲しいときは DecryptRJ256Trim を使う</remarks>
 	public string DecryptRJ256(string prm_text_to_decrypt)
 	{
 		if (string.IsNullOrEmpty(prm_text_to_decrypt)) return "";
@@ -86,6 +91,39 @@
 		}
 	}
 
+	/// <summary>
+	/// 復号してゼロ埋めの '\0' を取り除く
+	/// </summary>
+	/// <param name="prm_text_to_decrypt">EncryptRJ256 の結果</param>
+	/// <returns>平文(末尾の '\0' なし)。壊れたデータは空文字</returns>
+	public string DecryptRJ256Trim(string prm_text_to_decrypt)
+	{
+		return DecryptRJ256(prm_text_to_decrypt).TrimEnd('\0');
+	}
+
+	/// <summary>
+	/// 暗号化してファイルに保存
+	/// 中身は EncryptRJ256 の結果(Base64 文字列)そのもの
+	/// </summary>
+	/// <param name="prm_path">保存先ファイル</param>
+	/// <param name="prm_text">平文</param>
+	public void SaveEncryptedFile(string prm_path, string prm_text)
+	{
+		_writeAllTextAtomic(prm_path, EncryptRJ256(prm_text));
+	}
+
+	/// <summary>
+	/// ファイルを読み込んで復号
+	/// </summary>
+	/// <param name="prm_path">SaveEncryptedFile で保存したファイル</param>
+	/// <returns>平文(末尾の '\0' なし)。ファイルが無い・壊れたデータは空文字</returns>
+	public string LoadEncryptedFile(string prm_path)
+	{
+		if (!File.Exists(prm_path)) return "";
+
+		return DecryptRJ256Trim(File.ReadAllText(prm_path));
+	}
+
 	private static Aes _createAes()
 	{
 		Aes aes = Aes.Create();
@@ -96,4 +134,20 @@
 		aes.Key = KEY;
 		return aes;
 	}
+
+	/// <summary>
+	/// 一時ファイルに書いてから置き換える
+	/// 書き込み途中で止まっても元のファイルは壊れない
+	/// </summary>
+	private static void _writeAllTextAtomic(string prm_path, string prm_text)
+	{
+		string dir = Path.GetDirectoryName(Path.GetFullPath(prm_path));
+		if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+
+		string tmp = prm_path + TMP_SUFFIX;
+		File.WriteAllText(tmp, prm_text, new UTF8Encoding(false));
+
+		if (File.Exists(prm_path)) File.Replace(tmp, prm_path, null);
+		else File.Move(tmp, prm_path);
+	}
 }
